Loading a save is meant to replace the handbook's state, but it only replaces entries that the save mentions. A role, custom or achievement that changed earlier in the session and is missing from the loaded note keeps its old index, flag or progress in the shared data. A freshly loaded game can therefore show details or progress its player never earned. After a load, everything the note leaves out should stand as it did before any handbook touched it. Code that starts a new game should also be able to empty the handbook the same way, by calling Clear.

The handbook keeps two lists of ids, but most of what it knows about an entry lives elsewhere. A role's Index and Active, a custom's Active, and an achievement's Progress and Active all sit on objects owned by the shared data singletons. Those objects live as long as the singletons do, so they carry values over from one loaded game to the next.

GetSDNote begins by clearing the two lists and then walks the three parts of the note, writing saved values into the shared objects. Clearing the lists is enough for the lists. It does nothing for the shared objects: only an entry that appears in the note gets written, and one that does not appear keeps whatever it had. The opening comment says that loading replaces state rather than merging into it, and for these fields that is not true.

A role makes this concrete. Say role 7 starts with Index 0 and Active false, is recorded, and by the time the player loads another save it has Index 2 and Active true. The note being loaded lists only role 103. With the present code RoleKnown becomes just 103, which looks right, but role 7 still has Index 2 and Active true. When the loaded game later discovers role 7, RecordRoleKnown adds the id and leaves those fields alone, so the new entry opens with the other game's details already filled in. With the change, the load puts role 7 back to Index 0 and Active false before it reads the note, and the later discovery starts clean.

Achievements suffer more, because progress adds up. Suppose achievement 3 starts at Progress 0, gains 9 in the current session, and the note has no entry for it. Today it stays at 9 after the load, and the next step of 1 makes 10. With the change it returns to 0 and the same step makes 1. If 9 had already finished it, AddAchievementProgresss would refuse every further step in the loaded game, since a finished achievement returns false at once. Finished probably follows from Progress, so putting Progress back should reopen it; that is worth confirming in the achievement data.

The simplest fix would write zero and false into everything the note does not mention. I don't want to assume those are the right values. The shared tables may well give some entries a starting Index or have some of them active from the outset, and forcing zero would quietly break those. What a load should return to is the value an entry had before any handbook changed it, so that value has to be remembered.

I therefore keep the starting values at the moment a handbook first takes hold of an entry. For a role that is Index and Active, for an achievement Progress and Active, and for a custom only Active, because that is the only field a note restores there. Each RememberStart overload returns early if the object is already known, so a second recording or a second load can never replace the true starting value with a changed one.

Where the remembering happens matters. Roles and customs are remembered as they are recorded, before their id joins the list, and not only when this class writes to them. A custom's Active is written by the load here, and probably by a journal screen elsewhere as well; catching the entry on discovery means such later changes are undone too. An achievement has no discovery step, so it is remembered immediately before its Progress grows. The three load loops also remember each entry before writing saved values to it, otherwise the first load of a session would turn saved values into supposed starting ones.

The remembered values are static. Player creates its own Handbook, and if a new player object is made, a fresh handbook comes with it while the shared data stays as it was. Per-instance memory would be lost at exactly the point it is needed. Static memory matches the lifetime of the data it describes, and any handbook can put back what another one changed.

I key the memory by the data object itself and not by its id. The object is what gets changed, so restoring needs no lookup and cannot miss. If a table is ever rebuilt with new objects, those are simply unknown and are remembered afresh, instead of receiving values taken from an older table. The cost is that the dictionaries would keep the old objects alive, which is small for tables of this kind.

Restoring lives in a public Clear, which empties both lists and puts back every remembered entry. GetSDNote calls it first and then reads the note as before. Keeping it separate is useful because a new game has the same problem with no note to load: a new Handbook has empty lists but sees the same changed shared data. I don't do this in a constructor, since merely creating a handbook should not reset data that another one may be using. Whoever starts a new game still has to call Clear, and that code has to be checked separately.

The remembered values stay in place after Clear. Dropping them would also work at first, as everything has just gone back to its start, but a change made elsewhere before the next recording would then be taken for a starting value. Keeping them avoids that. What remains uncovered is an entry changed elsewhere before any handbook has ever touched it; its changed value counts as the start, and this class has no way to know better.

For entries the note does contain, the result is what it is today. Clear runs before the loops, so saved values always overwrite restored ones, and achievement progress still comes from the Index field of the note entry. Ids without display data are still skipped, because the null check stands ahead of both the remembering and the writing. AddAchievementProgresss keeps its signature and results, so callers such as the tests that finish achievement 2 and then expect false are unaffected, as are the RoleKnown and CultureKnown lists that SaveLoadManager reads to build a note.

Tests should pin the leftovers first. Record a role, set its Index and Active, load a note that omits it, and check that both fields match what they were before recording. Do the same for a custom whose Active was set, and for an achievement with added progress. Then load a note that contains those entries and check that its values win.

Two further cases guard the design. One loads a note, changes a loaded entry, loads a second note without it and expects the values from before the first load, not those the first note wrote. The other changes entries through one Handbook and calls Clear on a newly created one, expecting the shared data to return to its start; that fails if the memory ever becomes per instance. Since the data is shared, each test should read its starting values before acting and not assume they are zero.

@@ -4,9 +4,12 @@
  * through the script manager. Finishing an achievement shows a tip, runs AchievementReward and
  * adds one step to its owner achievement, and records the cultures that link it. RecordEvent
  * takes the events of play (a kill, items gained, a level entered) to the achievements whose
- * condition names them. GetSDNote rebuilds both lists and writes saved flags,
- * indexes and progress back into the shared data singletons, so loading replaces state rather than
- * merging into it.
+ * condition names them.
+ * Flags, indexes and progress live on the shared data singletons, which outlive any one handbook.
+ * The values an entry had before a handbook first took hold of it are therefore remembered, and
+ * Clear puts them back. GetSDNote clears first, then rebuilds both lists and writes saved flags,
+ * indexes and progress into the shared data, so loading replaces state rather than merging into
+ * it, also for the entries that the note leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,28 @@
     private List<int> m_lstCultureKnown = new List<int>();
     public List<int> CultureKnown { get { return m_lstCultureKnown; } }
 
+    /// <summary>
+    /// 共享数据被图鉴改动前的初始值
+    /// </summary>
+    private class StartState
+    {
+        // The index of a role, or the progress of an achievement.
+        public int Index;
+        public bool Active;
+
+        public StartState(int index, bool active)
+        {
+            Index = index;
+            Active = active;
+        }
+    }
+
+    // Static, because the data they describe is shared by every handbook. The keys are the data
+    // objects themselves, so a rebuilt table never receives the values of an older one.
+    private static Dictionary<RoleDisplayData.Data, StartState> m_dicRoleStart = new Dictionary<RoleDisplayData.Data, StartState>();
+    private static Dictionary<CultureData.Data, bool> m_dicCultureStart = new Dictionary<CultureData.Data, bool>();
+    private static Dictionary<AchievementData.AchData, StartState> m_dicAchStart = new Dictionary<AchievementData.AchData, StartState>();
+
     public bool RecordRoleKnown(int id)
     {
         // A duplicate id returns false before any lookup, so the unlock message appears only once
@@ -33,6 +58,8 @@
         RoleDisplayData.Data data = Singleton<RoleDisplayData>.GetInstance().GetRoleDisplayData(id);
         // Ids without display data are rejected and never enter the list.
         if (data == null) return false;
+        // Remembered on discovery, so that every later change to the entry can be undone.
+        RememberStart(data);
         ShowMessage("新图鉴解锁：" + data.Name);
         m_lstRoleKnown.Add(id);
         return true;
@@ -67,6 +94,7 @@
         if (m_lstCultureKnown.Contains(id)) return false;
         CultureData.Data data = Singleton<CultureData>.GetInstance().GetData(id);
         if (data == null) return false;
+        RememberStart(data);
         ShowMessage("新轶闻解锁：" + data.Name);
         m_lstCultureKnown.Add(id);
         return true;
@@ -82,6 +110,8 @@
         // below run at most once.
         if (data.Finished) return false;
 
+        // Achievements have no discovery step, so they are remembered before they first grow.
+        RememberStart(data);
         data.Progress += progress;
         // Finished is read again after adding, so only the call that completes the achievement
         // reaches this branch.
@@ -121,6 +151,26 @@
         }
     }
 
+    // Each RememberStart keeps only the first values it sees for an entry; later calls must not
+    // replace them with values that a handbook has already changed.
+    private static void RememberStart(RoleDisplayData.Data data)
+    {
+        if (m_dicRoleStart.ContainsKey(data)) return;
+        m_dicRoleStart.Add(data, new StartState(data.Index, data.Active));
+    }
+
+    private static void RememberStart(CultureData.Data data)
+    {
+        if (m_dicCultureStart.ContainsKey(data)) return;
+        m_dicCultureStart.Add(data, data.Active);
+    }
+
+    private static void RememberStart(AchievementData.AchData data)
+    {
+        if (m_dicAchStart.ContainsKey(data)) return;
+        m_dicAchStart.Add(data, new StartState(data.Progress, data.Active));
+    }
+
     private void ShowMessage(string message)
     {
         GameData.Instance.ScrMan.Exec(10, message, 0);
@@ -140,16 +190,44 @@
     {
     }
 
-    public void GetSDNote(SaveData.SDNote note)
-    {
-        // Both lists are cleared first, so saved ids that no longer have data are simply dropped.
+    /// <summary>
+    /// Empties the handbook, as for a new game: both lists are cleared, and every role, custom and
+    /// achievement that any handbook has taken hold of gets its starting values back in the shared
+    /// data. No message is shown.
+    /// </summary>
+    public void Clear()
+    {
         m_lstRoleKnown.Clear();
         m_lstCultureKnown.Clear();
+        // The remembered values are kept afterwards, since they stay the right ones to return to.
+        foreach (KeyValuePair<RoleDisplayData.Data, StartState> pair in m_dicRoleStart)
+        {
+            pair.Key.Index = pair.Value.Index;
+            pair.Key.Active = pair.Value.Active;
+        }
+        foreach (KeyValuePair<CultureData.Data, bool> pair in m_dicCultureStart)
+        {
+            pair.Key.Active = pair.Value;
+        }
+        foreach (KeyValuePair<AchievementData.AchData, StartState> pair in m_dicAchStart)
+        {
+            pair.Key.Progress = pair.Value.Index;
+            pair.Key.Active = pair.Value.Active;
+        }
+    }
+
+    public void GetSDNote(SaveData.SDNote note)
+    {
+        // Everything is cleared first, so saved ids that no longer have data are simply dropped and
+        // entries missing from the note keep nothing of the game played before.
+        Clear();
         foreach (SaveData.NoteInfo info in note.roleKonwn)
         {
             RoleDisplayData.Data data = Singleton<RoleDisplayData>.GetInstance().GetRoleDisplayData(info.ID);
             if (data != null)
             {
+                // Remembered before the saved values are written, here and in the loops below.
+                RememberStart(data);
                 m_lstRoleKnown.Add(info.ID);
                 data.Active = info.Active;
                 data.Index = info.Index;
@@ -160,6 +238,7 @@
             CultureData.Data data = Singleton<CultureData>.GetInstance().GetData(info.ID);
             if (data != null)
             {
+                RememberStart(data);
                 m_lstCultureKnown.Add(info.ID);
                 data.Active = info.Active;
             }
@@ -169,6 +248,7 @@
             AchievementData.AchData data = Singleton<AchievementData>.GetInstance().GetAchData(info.ID);
             if (data != null)
             {
+                RememberStart(data);
                 // Saved progress is read from the Index field of the note entry.
                 data.Progress = info.Index;
                 data.Active = info.Active;
